The achievement tier logic in the leaderboard controller repeats the report call in every branch and carries upper-bound checks that can never fail. The score key is also spelled out twice. Simplify both so tiers and the key are easy to change, with identical behaviour.

Today `_UnlockAchivment` reads the float under "MaxScore1" and walks an if/else-if chain. Each branch sets `achivmentID` and then calls `unlockAchievement(achivmentID)`, so the same call is written six times. Each else-if also tests an upper bound such as `maxScore <= 1000000`. That test can never be false where it stands, because any value at or above that bound has already been taken by the branch before it. `SendScore` reads the same "MaxScore1" key as a second literal. A typo in either place would split the achievement and leaderboard paths onto different stored values without any compiler warning.

I will give the key a single named constant next to `LEADERBOARD_ID` and use it in both reads. In the chain I will keep only the lower bounds and let each branch just choose the id. One `unlockAchievement(achivmentID)` call then follows the chain. I could collapse the tiers into a table of thresholds and ids. That is a larger restructuring than the duplication calls for, and the explicit chain keeps the existing comment about boundary values accurate. I keep `_UnlockAchivment`, `SendScore` and all public names as they are. The callers only use `Connect`, `SendScore`, `OpenUI` and `showAchievement`, so nothing outside changes.

The outcomes stay the same. With a stored 750000, the old code fails `>= 1000000` and then passes `>= 750000 && <= 1000000`, reporting the 750000 id. The new code passes `>= 750000` and reports the same id. With 300000, both versions report the 250000 id. With no stored value, `GetFloat` returns 0, and both versions fall to the start id. A NaN fails every comparison in both versions and also lands in the else branch. Exactly one report still happens per call, so the "Only one achievement is reported per call" comment remains true. `SendScore` still sends `Mathf.CeilToInt` of the same stored float, so 1234.2 is still sent as 1235.

A test should pin the chosen id at each boundary (100000, 250000, 500000, 750000, 1000000), just below each one, and at 0. It should check that `SendScore` submits the ceiling of the stored value.

@@ -9,6 +9,7 @@
 public class LeaderBoardController : MonoBehaviour {
 
 	const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
+	const string MAX_SCORE_KEY = "MaxScore1";
 
 	private float maxScore;
 	private string achivmentID;
@@ -27,35 +28,30 @@
 	public void _UnlockAchivment()
     {
 		// GetFloat returns 0 when the key is absent, which lands in the final branch.
-		maxScore = PlayerPrefs.GetFloat ("MaxScore1");
+		maxScore = PlayerPrefs.GetFloat (MAX_SCORE_KEY);
 
 		// Branches are checked from the top, so a boundary value takes the higher tier. For
 		// example, 750000 unlocks the 750000 achievement, 300000 the 250000 one, and anything
 		// under 100000 the start one. Only one achievement is reported per call.
 		if (maxScore >= 1000000) {
 			achivmentID = "YOUR_ACHIEVEMENT_ID_1000000";
-			unlockAchievement(achivmentID);
 		}
-		else if (maxScore >= 750000 && maxScore <= 1000000) {
+		else if (maxScore >= 750000) {
 			achivmentID = "YOUR_ACHIEVEMENT_ID_750000";
-			unlockAchievement(achivmentID);
 		}
-		else if (maxScore >= 500000 && maxScore <= 750000) {
+		else if (maxScore >= 500000) {
 			achivmentID = "YOUR_ACHIEVEMENT_ID_500000";
-			unlockAchievement(achivmentID);
         }
-		else if (maxScore >= 250000 && maxScore <= 500000) {
+		else if (maxScore >= 250000) {
 			achivmentID = "YOUR_ACHIEVEMENT_ID_250000";
-			unlockAchievement(achivmentID);
         }
-		else if (maxScore >= 100000 && maxScore <= 250000) {
+		else if (maxScore >= 100000) {
 			achivmentID = "YOUR_ACHIEVEMENT_ID_100000";
-			unlockAchievement(achivmentID);
         }
 		else {
 			achivmentID = "YOUR_ACHIEVEMENT_ID_START";
-			unlockAchievement(achivmentID);
         }
+		unlockAchievement(achivmentID);
     }
 
 	public void showAchievement() {
@@ -83,7 +79,7 @@
 	public void SendScore () {
 		
         // The score is rounded up before submission, so 1234.2 is sent as 1235.
-        SubmitScore(Mathf.CeilToInt(PlayerPrefs.GetFloat ("MaxScore1")));
+        SubmitScore(Mathf.CeilToInt(PlayerPrefs.GetFloat (MAX_SCORE_KEY)));
 	}
 
     private void OnScoreListLoaded() {
